Every click on the building material input opens another selector window, even when that component already has one open. The windows are modeless and nothing on the canvas shows which component a window belongs to, so the last one confirmed silently wins. A window also outlives its component: after deletion it still accepts a choice and applies it to an object no longer in the document.

Each component should have at most one selector. Clicking again should bring that one forward, the component should be visibly marked while its selector is open, and deleting the component should close it.

The click handler of this widget has no memory. Each click goes straight to ArchiCADAttributeManager with a GetAttributes request, and each answer reaches ShowSelector, which builds a new ACBuildingMaterialSelector, subscribes to Closed and calls Show. The only reference to the form is a local variable, so once ShowSelector returns, the widget has no way of telling that a selector is already up.

That matters because Show is modeless. The canvas stays live while the form is open, so a second click is easy to make, and so is clicking another building material input. Suppose I click one component twice. Under the present lines that is two requests and two forms, both started from the material held when each was built. If I confirm brick in the first form and then concrete in the second, the owner's ACAttribute becomes brick, then concrete, with ExpireSolution(true) run each time. If I confirm them in the other order, brick wins. The outcome depends on which window I happen to close last.

The second weakness is the lifetime. Nothing links the form to the component's presence in the document. If I delete the component while its selector is open, the form stays on screen, and pressing OK still sets ACAttribute on the removed object and expires it. The user has made a choice that cannot show up anywhere.

The third is recognition. The value capsule is painted with a white background in every state, so with three such components and one selector open, the canvas gives no hint which of the three will receive the pick.

All three come from the widget not knowing about its own form, so I keep the form in a field, mSelector, from just before it is shown until it closes. The click handler then has a simple question to ask. If mSelector is set, it restores the form when minimized, activates it and returns without requesting anything. Otherwise it requests the list as it does today.

I considered making the form modal instead, since that would rule out the second click and the deletion in one go. But it would also block the canvas and change how people work with the selector, which can currently stay open beside the definition. Keeping it modeless and tracking it is the smaller change in behaviour.

I also considered a flag raised on the click and cleared when the list arrives, to stop a second request being sent at all. The trouble is a request whose callback never comes, which is probably possible if the connection to ArchiCAD is down. Such a flag would then stay raised and the input would be dead for the rest of the session. So I let two quick clicks send two requests and settle the matter in ShowSelector: the first list opens the form, and the second finds mSelector set and only brings that form forward. With the double click above, the new lines give one window and one possible result.

The check in ShowSelector has to sit after the hop to the canvas thread. The callback may come from another thread, and that method already posts itself across with BeginInvoke before creating the form. Placed after that point, reads and writes of mSelector in ShowSelector happen on the canvas thread, as do the form's Closed event and, in normal use, the click and document deletions. No lock is needed.

For deletion I rely on the document's ObjectsDeleted event. When the selector opens, I ask the owner for its document through OnPingDocument and subscribe. If the deleted objects include the owner, the widget detaches its Closed handler, lets go of the form and closes it. Detaching first is deliberate: the usual closing path ends in HandleValueChanged, and there is no point in running that for a component that has just gone. Deleting some other component leaves the selector alone.

The same document lookup covers a narrower gap. A component can be deleted after the click but before the list arrives. Under the present lines the selector opens anyway. With the new ones OnPingDocument returns null and ShowSelector returns without building a form.

I hold the document in a field of its own, mSelectorDocument, rather than asking the owner for it again when unsubscribing. By the time the deletion event arrives, the owner may no longer answer with a document, and the subscription would then be left behind. ReleaseSelector unsubscribes from the stored reference, clears both fields and asks for a repaint, and both closing paths go through it. In the Closed handler it runs before the result is examined, so the repaint caused by ExpireSolution already shows the widget unmarked.

For the marking I change only the background colour handed to RenderBackground_Alternative: an amber of 255, 224, 130 while mSelector is set, and the same white as now otherwise. The swatch, grips, highlight and outlines are drawn as before, and nothing in the layout moves. A component with no material also turns amber while its selector is open, so the remark about a plain white box is no longer accurate and has to be reworded. Opening the form does not by itself redraw the canvas, so I invalidate it explicitly, with a null check because the selector might be closing while the application shuts down.

There is one trade-off to accept. Today a further click fetches a fresh list, so a material just added in ArchiCAD would appear in the new window. Afterwards, a click while the form is open shows the same form with the list it was opened with, and the user has to close it and click again to refresh. I think that is right, because swapping the list under a half-made choice would be worse. Closing a whole document without deleting its objects probably does not raise the deletion event, so in that case the selector stays open as it does now.

From outside, little moves. The parameter class creates this object with new AC_BuildingMatAttribute(this), and that constructor keeps its signature; every new member is private. Tests should pin down that two lists delivered in a row leave a single form, that cancelling clears the field so the next click requests again, that OK still stores the material and expires the owner once, that deleting the owner closes the form without touching ACAttribute, and that deleting an unrelated object does not. The amber state is best checked by eye on a canvas with several of these inputs.

@@ -2,9 +2,11 @@
  * Draws and drives the canvas widget of the building material input parameter. A name capsule,
  * shown as an icon or as the nickname, is joined to a value capsule that shows a swatch of the
  * chosen material and carries the output grip. A click asks ArchiCADAttributeManager for the
- * project's building materials, and its callback opens a selector. When the selector closes with
- * OK, the owner's ACAttribute is replaced and its solution expired. Layout takes its width from
- * CalculateLengths plus the value length held by the base class.
+ * project's building materials, and its callback opens a selector. Each widget has at most one
+ * selector: while it is open the value capsule is tinted, a further click brings it forward, and
+ * deleting the component closes it. When the selector closes with OK, the owner's ACAttribute is
+ * replaced and its solution expired. Layout takes its width from CalculateLengths plus the value
+ * length held by the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 	/// </summary>
 	public sealed class AC_BuildingMatAttribute : AC_InputAttributes<AC_BuildingMaterialParam> {
 		/// <summary>
+		/// Background of the value capsule while the selector of this widget is open.
+		/// </summary>
+		private static readonly System.Drawing.Color SelectorOpenColor = System.Drawing.Color.FromArgb(255, 224, 130);
+
+		/// <summary>
+		/// The open selector of this widget, or null when there is none. It is only used on the
+		/// canvas thread.
+		/// </summary>
+		private ACBuildingMaterialSelector mSelector;
+
+		/// <summary>
+		/// The document watched for deletion of the owner while the selector is open.
+		/// </summary>
+		private GH_Document mSelectorDocument;
+
+		/// <summary>
 		/// Runs layout at once, so Bounds and the capsule areas are set before the first render.
 		/// </summary>
 		public AC_BuildingMatAttribute(AC_BuildingMaterialParam owner) : base(owner) {
@@ -31,18 +49,66 @@
 
 		/// <summary>
 		/// Handler for the selector's Closed event. It stores the picked material only on OK, but
-		/// calls HandleValueChanged whether or not the dialog was confirmed.
+		/// calls HandleValueChanged whether or not the dialog was confirmed. A selector that is
+		/// closed because its component was deleted does not come through here.
 		/// </summary>
 		void SelectorOnClosed (object sender, EventArgs eventArgs) {
 			ACBuildingMaterialSelector selector = (ACBuildingMaterialSelector) sender;
 			// Detaches itself first, so the closed form keeps no subscription back into this
 			// attribute.
 			selector.Closed -= SelectorOnClosed;
+			// Released before the result is read, so the redraw that follows a new value already
+			// shows the widget without its tint.
+			ReleaseSelector();
 			if (selector.DialogResult == DialogResult.OK) {
 				this.Owner.ACAttribute = new AC_BuildingMaterial(selector.Selected);
 				this.Owner.ExpireSolution(true);
 			}
 			HandleValueChanged();
+		}
+
+		/// <summary>
+		/// Closes the selector when the component it belongs to is deleted from the document.
+		/// </summary>
+		void DocumentOnObjectsDeleted (object sender, GH_DocObjectEventArgs eventArgs) {
+			if (this.mSelector == null || !eventArgs.Objects.Contains(this.Owner)) return;
+			ACBuildingMaterialSelector selector = this.mSelector;
+			// The owner is gone, so the result of this selector must not be handled any more.
+			selector.Closed -= SelectorOnClosed;
+			ReleaseSelector();
+			selector.Close();
+		}
+
+		/// <summary>
+		/// Forgets the selector and stops watching the document. It does not close the form.
+		/// </summary>
+		void ReleaseSelector () {
+			if (this.mSelectorDocument != null) {
+				this.mSelectorDocument.ObjectsDeleted -= DocumentOnObjectsDeleted;
+				this.mSelectorDocument = null;
+			}
+			this.mSelector = null;
+			RedrawSelectorState();
+		}
+
+		/// <summary>
+		/// Brings the open selector to the front, restoring it first when it is minimized.
+		/// </summary>
+		void FocusSelector () {
+			if (this.mSelector.WindowState == FormWindowState.Minimized) {
+				this.mSelector.WindowState = FormWindowState.Normal;
+			}
+			this.mSelector.Activate();
+		}
+
+		/// <summary>
+		/// Repaints the canvas, so the tint of the value capsule follows the selector.
+		/// </summary>
+		void RedrawSelectorState () {
+			GH_Canvas canvas = Instances.ActiveCanvas;
+			if (canvas != null) {
+				canvas.Invalidate();
+			}
 		}
 
 		void ShowSelector (List<ElementAttributeManaged> attributes) {
@@ -56,11 +122,26 @@
 				return;
 			}
 
+			// Two quick clicks send two requests. The first list opens the selector, the second
+			// one only brings it forward.
+			if (this.mSelector != null) {
+				FocusSelector();
+				return;
+			}
+
+			// The component may have been deleted while the list was on its way.
+			GH_Document document = this.Owner.OnPingDocument();
+			if (document == null) return;
+
 			// The current material, or null when none is set, is handed to the selector as its
 			// starting choice. Show is modeless, so the result is read in SelectorOnClosed.
 			var selector = new ACBuildingMaterialSelector(attributes, Owner.ACAttribute == null ? null : Owner.ACAttribute.Value);
 			selector.Closed += SelectorOnClosed;
+			this.mSelector = selector;
+			this.mSelectorDocument = document;
+			document.ObjectsDeleted += DocumentOnObjectsDeleted;
 			selector.Show();
+			RedrawSelectorState();
 		}
 
 		/// <summary>
@@ -106,14 +187,16 @@
 
 			float zoom = canvas.Viewport.Zoom;
 			Bitmap valueIcon = null;
-			// With no value set, no swatch is drawn and the value capsule stays a plain white box.
+			// With no value set, no swatch is drawn and the value capsule stays an empty box.
 			if (this.Owner.ACAttribute != null) {
 				valueIcon = Utility.CreateIconForBuildingMaterial(this.Owner.ACAttribute.Value, Utility.IconSize.Size_8x16);
 			}
 			var valueBackground = GH_Capsule.CreateCapsule(this.ValueBounds, GH_Palette.Normal, edgesForInputs, 5);
 			valueBackground.AddOutputGrip(this.OutputGrip);
 			valueBackground.RenderEngine.RenderGrips(graphics);
-			valueBackground.RenderEngine.RenderBackground_Alternative(graphics, System.Drawing.Color.White, false);
+			// The tint shows which component an open selector belongs to.
+			var valueColor = (this.mSelector != null) ? SelectorOpenColor : System.Drawing.Color.White;
+			valueBackground.RenderEngine.RenderBackground_Alternative(graphics, valueColor, false);
 			valueBackground.RenderEngine.RenderHighlight(graphics);
 			valueBackground.RenderEngine.RenderOutlines(graphics, zoom, GH_Skin.palette_hidden_standard);
 			if (valueIcon != null) {
@@ -134,6 +217,12 @@
 		}
 
 		protected override void HandleInputClick() {
+			// An open selector is reused with the list it already has; nothing is requested.
+			if (this.mSelector != null) {
+				FocusSelector();
+				return;
+			}
+
 			// Requests only building material attributes; ShowSelector is called back with the
 			// resulting list.
 			ArchiCADAttributeManager.Instance.GetAttributes(new GetAttributesArgs {
